Code that attaches handlers to the Android barcode capture listener can react to scans and session updates, but it never learns when observation starts or stops. Both platform callbacks arrive here and are dropped. Let handlers be attached for these two moments too, with the same sender the other handlers get. A handler attached late misses the start report, so it should also be possible to ask whether observation is currently running. A listener that has only such a handler attached must not count as empty. Scan and session-update handlers keep working as they do now.

The listener already receives four callbacks from the platform, but only the scan and session-update ones have a handler field behind them. OnObservationStarted and OnObservationStopped contain a single comment saying that they do nothing and that the work is implemented in Redirector. That probably covers code that registers a listener object. Code that attaches delegates to this implementor gets nothing, even though the report lands in this very object.

The need is easy to see in a concrete sequence. Suppose a scan handler is attached and the platform then calls OnObservationStarted. With the present body the call returns and leaves no trace: no delegate runs and no state changes. With the new body isObserving becomes true, and if OnObservationStartedHandler is set it is invoked with the stored sender and EventArgs.Empty. A later OnObservationStopped sets the flag back to false and invokes the stop handler in the same manner.

I want the new handlers to look like their neighbours, so they are public delegate fields too, which lets callers combine or clear them the way the existing summary describes. C# events would be the obvious alternative, but IsEmpty is handed to the proxy as a method and reads the delegates directly, so a second convention inside one small class would only confuse. The type is plain EventHandler, because the callback carries no session and no frame, and BarcodeCaptureEventArgs is built from both. Inventing an empty session just to reuse that type would be misleading.

Handlers alone are not quite enough, because of timing. The proxy keeps one implementor in a field, so a scan handler may well be attached first and the listener registered with the platform at that point. Anyone who adds a start handler afterwards has probably missed the only start report. Replaying the report on attach would need a setter with side effects, and combining delegates through it would call older handlers a second time. A readable IsObserving is simpler and leaves the decision with whoever attaches. The callbacks maintain it regardless of whether any observation handler is set, otherwise it would be wrong in exactly the case it exists for.

Order matters in two places. Inside each callback the flag changes before the delegate runs, so a handler that reads IsObserving sees the new value, and a handler that throws does not leave the flag stale. On the attaching side, the sensible sequence is to attach and then read; the caller may then both be called and see true, which it can tolerate more easily than hearing nothing. I put that advice in the summary of the start handler. The platform may well report on another thread than the one that reads the property, so the backing field is volatile. That makes the flag visible across threads, but it is not a lock and does not pretend to make attach-and-read atomic.

IsEmpty has to change along with this, and it is the part most easily forgotten. Take an implementor with both capture handlers null and only a start handler set. The present expression checks OnBarcodeScannedHandler and OnSessionUpdatedHandler and would answer true, and the proxy, which uses that answer, would probably unregister a listener somebody still relies on. With all four fields checked the answer is false. For an implementor that uses only the two older handlers the result is the same as before, since the new fields are null by default.

There is one consequence on the stop side that I would rather document than work around. If the stop handler is the last one attached and gets cleared, the listener is probably removed only afterwards, and the resulting stop report finds a null field. That is the usual meaning of unsubscribing, so the summary simply says that the handler must still be attached when the report comes.

A smaller point concerns the build. The class is internal, and until other code assigns the new fields the compiler may warn that they are never assigned. An explicit null initialiser avoids that warning without altering behaviour. Surfacing these moments on the public BarcodeCapture type is a separate step that has to happen elsewhere.

Tests should pin down that each observation callback invokes its own handler once, with the BarcodeCapture given at construction as sender, and that IsObserving already holds the new value inside the handler. They should also check that the flag goes from false to true to false when no observation handler is attached. For IsEmpty, I would cover a fresh instance, which gives true, then each of the four fields set alone, which gives false, and true again once that field is cleared.

@@ -2,8 +2,8 @@
  * Adapts platform listener callbacks into .NET events. Scan and session-update callbacks wrap the
  * session proxy and frame data in public types. They then invoke the public handler fields with
  * the BarcodeCapture given at construction as sender, and dispose the frame data once the handler
- * returns. Observation callbacks are left empty in this class, and IsEmpty reports when neither
- * handler is attached.
+ * returns. Observation callbacks record whether observation is running and invoke their own
+ * handler fields with the same sender. IsEmpty reports when none of the handlers is attached.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Capture.Internals;
@@ -21,12 +21,34 @@
     {
         private readonly BarcodeCapture sender;
 
+        // Written by the observation callbacks, which may arrive on a different thread than the one
+        // that reads IsObserving.
+        private volatile bool isObserving;
+
         /// <summary>
         /// These are public delegate fields rather than events, so callers combine or clear
         /// handlers directly, and IsEmpty reads them.
         /// </summary>
         public EventHandler<BarcodeCaptureEventArgs>? OnBarcodeScannedHandler;
         public EventHandler<BarcodeCaptureEventArgs>? OnSessionUpdatedHandler;
+
+        /// <summary>
+        /// Invoked when the platform reports that observation has started. A handler attached after
+        /// that report is not called for it, so attach first and then read IsObserving.
+        /// </summary>
+        public EventHandler? OnObservationStartedHandler = null;
+
+        /// <summary>
+        /// Invoked when the platform reports that observation has stopped. The handler must still be
+        /// attached when the report arrives, clearing it earlier means that it is not called.
+        /// </summary>
+        public EventHandler? OnObservationStoppedHandler = null;
+
+        /// <summary>
+        /// True from the platform's started report until its stopped report, whether or not an
+        /// observation handler is attached.
+        /// </summary>
+        public bool IsObserving => this.isObserving;
 
         public BarcodeCaptureListenerImplementor(BarcodeCapture sender)
         {
@@ -69,15 +91,26 @@
 
         public void OnObservationStarted(BarcodeCaptureProxy barcodeCapture)
         {
-            // Do nothing, implemented in Redirector
+            // Redirector has its own handling of this callback, only handlers attached here are served.
+            // The state changes first, so a handler that reads IsObserving sees the new value.
+            this.isObserving = true;
+            OnObservationStartedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         public void OnObservationStopped(BarcodeCaptureProxy barcodeCapture)
         {
-            // Do nothing, implemented in Redirector
+            // Same order as in OnObservationStarted.
+            this.isObserving = false;
+            OnObservationStoppedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// An observation handler on its own is enough to make the listener count as in use.
+        /// </summary>
         public static bool IsEmpty(BarcodeCaptureListenerImplementor value) =>
-            value.OnBarcodeScannedHandler is null && value.OnSessionUpdatedHandler is null;
+            value.OnBarcodeScannedHandler is null &&
+            value.OnSessionUpdatedHandler is null &&
+            value.OnObservationStartedHandler is null &&
+            value.OnObservationStoppedHandler is null;
     }
 }
